On the settings screen, every request to open a subpage starts its own navigation, even while an earlier one is still running. Two quick taps on the photo entry stack two identical photo pages, and the user has to go back twice. Tapping two different entries stacks both.

Only one navigation should run at a time. Further requests for a subpage, or for the delete dialog, should be ignored until it finishes. A request to return to the start page must never be lost: if it arrives mid-navigation, it should take effect once that navigation ends.

Each subpage handler on this page is an async void method that builds a new page and awaits Navigation.PushAsync. None of them knows whether another handler, or an earlier run of the same one, is still waiting for its push to complete. The await only suspends that one handler. It does nothing to hold back the next event, so every tap that reaches the page while the transition is under way becomes another page on the stack.

Take device 3 and two quick taps on the photo entry. Under the present lines the handler runs twice, creates two separate SettingsPhotoPage(3) objects and pushes both. They are different instances, so nothing treats the second as a repeat of the first. The user sees the photo page, goes back, and lands on the photo page again. If the second tap hits the video entry instead, a SettingsVideoPage(3) ends up on top of the photo page. The second copy may also load its settings from the device again, though what those pages do when they are built still has to be checked.

The cause is that the handlers share no state, so that is what I want to add: a flag on the page saying that a navigation is running. All seven subpage handlers go through one helper, PushSubpageAsync, which returns at once when the flag is set and otherwise sets it, pushes, and clears it in a finally block. With device 3 and the same two taps, the first call pushes one SettingsPhotoPage(3) and the second returns without doing anything. One step back then leads to the settings screen.

I pass the helper a Func<Page> rather than a finished page. If each handler built its page before calling, an ignored tap would still run a subpage constructor, with whatever work that constructor does, only to throw the result away. With the delegate the page is built only once the request is accepted. The delegate is also invoked before the first await, so _vm.DeviceId and _vm.StorageId are still read at the moment the event is handled. For device 3 and storage 7 the system page is still SettingsSystemPage(3, 7), and the firmware page is still built without an id.

A time-based debounce is the other obvious route, but it would need an invented interval, too short on a slow phone and too long on a fast one. Tying the flag to the awaited task makes the blocked period exactly as long as the navigation. I also prefer not to use the page's IsBusy property for this, because the framework can tie a visible activity indicator to it, and other code may bind to it.

Returning to the start page needs different treatment. That handler calls PopToRootAsync, and the request probably comes from the view model once a device has been deleted. If it were dropped like a second tap, the user could be left in the settings of a device that no longer exists. So when it arrives during a running navigation, I record it in _backToStartPending, and PushSubpageAsync pops to the root as soon as its push completes. If SettingsSystemPage(3, 7) is sliding in at that moment, it finishes opening and the stack then goes back to the start.

A return to the start that finds nothing running sets the same flag while it pops, so a tap during that transition cannot push a subpage from a page that is about to leave the stack. A second return request in that period sets the pending marker, and the finally block clears it. That is the right result, because the pop already under way takes the user where the second request wanted to go, and repeating it from a page that has been removed would be pointless at best.

The delete confirmation should not appear over a page that is just sliding in, so its handler also returns while a navigation is running. I do not set the flag for the time the dialog is open. DisplayAlertAsync is called here without being awaited, and I would have to check what it returns before relying on its end. An open alert probably blocks taps on the page underneath anyway. Its texts, the delete command and the final null stay as they are.

Failures need some care. If a page constructor or the push throws, the finally block resets both fields, so the menu does not stay dead, and the exception still leaves through the async void handler as it does now. A pending return is given up in that case. The flag needs no lock as long as the events arrive on the UI thread, which is probably so since they lead straight to navigation. DevicePage constructs this page from a device id and a storage id, and that constructor keeps its signature.

A test should raise the photo event twice before the first push completes and expect one new page on the stack, then raise it again after going back and expect it to open normally. Another should request the return to the start during a push and expect only the root to remain. A third should make a push fail and check that the next request is still accepted, since a flag left set would disable every entry on the screen.

@@ -2,8 +2,11 @@
  * Turns view model events into navigation for a device's settings screen. The constructor stores
  * the device and storage ids on the view model and wires each event to one handler. Most handlers
  * push a new subpage built from those ids; one pops back to the start, and one opens a delete
- * confirmation dialog.
+ * confirmation dialog. Only one navigation runs at a time: meanwhile requests for a subpage or
+ * the dialog are ignored, and a request to return to the start is carried out afterwards.
  */
+using System;
+using System.Threading.Tasks;
 using WildlifeCamera.Resources.Localization;
 using WildlifeCamera.ViewModels.Settings;
 using Xamarin.Forms;
@@ -14,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsMainPage : BaseContentPage
     {
+        // True from the start of a push or pop until it has completed.
+        private bool _isNavigating;
+        // Set when a return to the start page is requested while a navigation is running.
+        private bool _backToStartPending;
+
         public SettingsMainPage(int deviceId,  int storageId)
         {
             InitializeComponent();
@@ -35,52 +43,100 @@
             _vm.OnDeleteDeviceClicked += ShowDeleteDeviceDialogAsync;
         }
 
+        private async Task PushSubpageAsync(Func<Page> createSubpage)
+        {
+            // A second tap during the transition must not stack another page. The subpage is
+            // only built once the request is accepted.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createSubpage());
+                if (_backToStartPending)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+                _backToStartPending = false;
+            }
+        }
+
         private async void NavigateSettingsDeviceInfoPage(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsDeviceInfosPage(_vm.DeviceId));
+            await PushSubpageAsync(() => new SettingsDeviceInfosPage(_vm.DeviceId));
         }
 
         private async void NavigateSettingsRecordingPage(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsRecordingPage(_vm.DeviceId));
+            await PushSubpageAsync(() => new SettingsRecordingPage(_vm.DeviceId));
         }
                 
         private async void NavigateSettingsPhotoPage(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsPhotoPage(_vm.DeviceId));
+            await PushSubpageAsync(() => new SettingsPhotoPage(_vm.DeviceId));
         }
         
         private async void NavigateSettingsVideoPage(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsVideoPage(_vm.DeviceId));
+            await PushSubpageAsync(() => new SettingsVideoPage(_vm.DeviceId));
         }
 
         private async void NavigateSettingsTimePage(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsTimePage(_vm.DeviceId));
+            await PushSubpageAsync(() => new SettingsTimePage(_vm.DeviceId));
         }
 
         private async void NavigateSettingsSystemPage(object sender, System.EventArgs e)
         {
             // Only the system page also receives the storage id: device 3 with storage 7 yields
             // SettingsSystemPage(3, 7).
-            await Navigation.PushAsync(new SettingsSystemPage(_vm.DeviceId, _vm.StorageId));
+            await PushSubpageAsync(() => new SettingsSystemPage(_vm.DeviceId, _vm.StorageId));
         }
 
         private async void NavigateSettingsFirmwarePage(object sender, System.EventArgs e)
         {
             // The firmware page is built without any id.
-            await Navigation.PushAsync(new SettingsFirmwarePage());
+            await PushSubpageAsync(() => new SettingsFirmwarePage());
         }
 
         private async void NavigateSettingsBackToStartPage(object sender, System.EventArgs e)
         {
-            // Pops every page above the navigation root, not just the previous page.
-            await Navigation.PopToRootAsync();
+            // Unlike a subpage request this one is not dropped: a running push pops to the root
+            // when it is done, and a running pop already leads there.
+            if (_isNavigating)
+            {
+                _backToStartPending = true;
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // Pops every page above the navigation root, not just the previous page.
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+                _backToStartPending = false;
+            }
         }
 
         private void ShowDeleteDeviceDialogAsync(object sender, System.EventArgs e)
         {
+            // The dialog must not open over a page that is just appearing or leaving.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The page deletes nothing itself; it hands the view model's delete command to the
             // dialog helper together with the localized texts, with null as the last argument.
             DisplayAlertAsync(AppResources.SettingsMain_Delete_DeviceDialog_Titel, AppResources.SettingsMain_Delete_DeviceDialog_Message, AppResources.SettingsMain_Delete_DeviceDialog_Ok, AppResources.SettingsMain_Delete_DeviceDialog_Cancel, _vm.DeleteConfirmedCameraCommand, null);
